When a player opens the language list in the settings screen, nothing in it shows which language the game is using now. Every entry looks the same, so somebody who cannot read the current language well, or who opened the list by accident, has no hint of where they are or what to go back to. The entry for the language in use should stand out by the colour of its text whenever the list opens, and only that entry. The colour should be adjustable in the Inspector. Picking a language must work as it does today.

PushLanguageButton does two things today: it switches LanguageObject on and registers step 8 with BackButtonManager. Nothing between those two looks at the language in use, so the list appears exactly as the scene lays it out. The cause is simply that no code connects the current language code with the entry that stands for it.

That connection is easy to make, because each language entry sends itself to SelectLanguage and its object name goes to ServerManager.Instance.ChangeLanguage as the language code. The name therefore already identifies the entry. For the current code I read AssetBundleManager.PrivetorInfo.Language, which is probably what SaveLangauge keeps for the next start. That it is already filled before the player has ever picked a language still has to be checked in the running game; if it is empty, no entry matches and the list looks as it does now.

For the mark itself I choose the text colour of the entry's label. A separate marker object moved onto the entry would look nicer, but it needs artwork and wiring in the scene before anything shows. Enlarging the entry may fight with button animations that restore their own scale. UILabel is already used on this screen, and a public CurrentLanguageColor with Color.yellow as its starting value works without touching the scene, while leaving the designer free to choose something that suits the background.

Tinting has one trap: the label must get its own colour back when another language becomes current. I keep the tinted label and the colour it had before, and ClearLanguageMark restores it. MarkCurrentLanguage always calls that first. This order matters even when the language has not changed. Without it, a second opening would read yellow as the label's own colour, and the entry would stay yellow after a switch.

Take a list with entries named "en" and "ja", both with white labels, and "en" as the current code. Under the present lines, opening the list shows two white labels. With the new lines "en" turns yellow, white is remembered for it, and "ja" stays white. If the player then picks "ja" and the current code becomes "ja", the next opening first puts "en" back to white and then turns "ja" yellow. Opening the list twice with "en" still current gives yellow "en" both times, with white still the remembered colour.

A current code such as "fr" with no entry in that list leaves both labels white, because the old mark is cleared and the loop finds no match. An entry whose name matches but which has no label is passed over, so a purely pictorial button gets no mark; whether any language button is built that way should be checked in the scene. If an entry carries several labels, only the first one found is coloured. The search covers nested children, since the entries may sit inside a grid rather than directly under LanguageObject.

I mark the entry when the list opens rather than when a language is picked. At that moment the list is active, so the label lookup finds labels on active objects, and a code that changed by some other route is picked up as well. The marking stays inside the existing check on LanguageObject, so a screen without a list still only registers its back button step. I leave SelectLanguage alone: picking the marked language again still reaches the server, which may be a useful retry if an earlier request failed.

A test should open the list with "en" current and check that only that label has CurrentLanguageColor. It should then change the current code to "ja", open the list again, and check that "en" has its former colour and "ja" carries the mark. Two openings in a row before the change pin down the order of clearing and marking. A last case with an unknown code should find every label in its own colour, and step 8 should be registered in all of them.

@@ -17,10 +17,17 @@
 	public UILabel NickNameLabel;
 	public UILabel VersionLabel;
 
+	// Text colour of the language in use in the language list.
+	public Color CurrentLanguageColor = Color.yellow;
+
 	public bool GameObjectActivity = false;
 
 	// Set while Show copies the settings into the checkboxes, so their change messages are ignored.
 	bool bSetting = false;
+
+	// The label marked in the language list, and the colour it had before.
+	UILabel markedLanguageLabel = null;
+	Color markedLanguageColor;
 
 	public void Show()
 	{
@@ -110,7 +117,10 @@
 	void PushLanguageButton()
 	{
 		if (LanguageObject)
+		{
 			LanguageObject.SetActive(true);
+			MarkCurrentLanguage();
+		}
 		BackButtonManager.Register(8, this);
 	}
 
@@ -139,6 +149,37 @@
 			AssetBundleManager.Instance.SaveLangauge();
 
 		ServerManager.Instance.ChangeLanguage(button.name);
+	}
+
+	/// <summary>
+	/// Colours the text of the language in use. The buttons are named by language code;
+	/// a code without a button, or a button without a label, leaves the list unmarked.
+	/// </summary>
+	void MarkCurrentLanguage()
+	{
+		// First, so that the colour kept below is the label's own and not the mark.
+		ClearLanguageMark();
+
+		string current = AssetBundleManager.PrivetorInfo.Language;
+		foreach (Transform child in LanguageObject.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name != current) continue;
+
+			UILabel label = child.GetComponentInChildren<UILabel>();
+			if (!label) continue;
+
+			markedLanguageLabel = label;
+			markedLanguageColor = label.color;
+			label.color = CurrentLanguageColor;
+			return;
+		}
+	}
+
+	void ClearLanguageMark()
+	{
+		if (markedLanguageLabel)
+			markedLanguageLabel.color = markedLanguageColor;
+		markedLanguageLabel = null;
 	}
 
 	void PushPlatformButton()
